Choosing which update packages to apply depends on the order in which things happen to be listed. The first from-version or requirement that can be resolved wins, even when another route needs fewer packages, so machines run more install scripts than they have to. Worse, a patch whose from-versions lead back to itself, directly or through another patch, sends the search round without end. For each from-version or requirement gap, the search should settle on the candidate that brings the fewest packages, keep the listed order on ties, and always finish, treating a loop of patches as no route.

The weak spot is the private FindNeeded, the recursive search that decides which packages go ahead of this one. It fills two kinds of gap: a patch needs the product at one of its from-versions, and a requirement needs some other product at a high enough version. In both places the present code loops over candidates, recurses into each match, and accepts the first one that returns true. Nothing compares one answer with another.

For patches the outer loop follows the order of manifest.Updates and the inner loop the order of updates, so the result depends on how somebody typed the manifest. Take installed version 1.0 and three packages of one product: B is 1.1 and updates 1.0, C is 1.2 and updates 1.1, D is 1.3 and updates "1.2" and then "1.1". Resolving D tries 1.2 first, finds C, which in turn finds B, and stops. The result is B, C, D, although B followed by D reaches the same place with one script less.

Requirements behave the same way. The loop over updates takes the first package with the right name and a sufficient version whose own resolution succeeds. If that happens to be a patch needing a base package, both are taken, even if a self-contained package of the same product comes later in the sequence. Every additional package is another script to run and another chance of failure, so I want the smaller answer.

The second problem is more serious. In the patch loop the recursive call hands down current exactly as it was received, without this package in it. The requirement loop does add this to the list it passes on, which is what stops a circle there. The patch loop has no such record, so a from-version that leads back to a package already being resolved simply starts the same work again.

The simplest case is a patch that lists its own version, perhaps so that it can be applied over a damaged copy. Say R is 1.1 with from-versions "1.1" and "1.0", a full 1.0 package is available, and the product is not installed. The first from-version matches R itself, so R calls its own FindNeeded with the same arguments, and again, until the stack runs out. A stack overflow in .NET cannot be caught and ends the process. The usable 1.0 package is never reached.

The tempting repair is to add this to current in the patch call as well. That gives a wrong answer: meeting a package already in current counts as success with an empty list. That suits a requirement, where the package is going to be applied anyway, but a patch cannot be its own starting point. R would be declared resolved with nothing ahead of it. A loop of patches has to count as no route, so I need a separate record for it.

So I pass down a second list, chain, holding the packages whose from-version is currently being looked for. Before searching, FindNeeded copies it and adds this, and FindPreviousCandidates leaves out anything already on it. For R that excludes R, and the 1.0 package is found, giving the base followed by R. If the 1.0 package were absent there would be no candidates at all, and the existing message about having no version to upgrade from would be logged and false returned.

When the search moves on to a requirement I start chain afresh. A requirement is a new question, and the list passed as currentUpdate already includes this package and everything gathered so far. That keeps requirements that lead back to a package on the path behaving as they do today. It also still guarantees an end: each requirement step makes current longer, and between two such steps the patch steps are bounded by the number of packages.

The comparison itself goes into FindSmallest, used by both loops. It resolves every candidate, ignores those that fail, and keeps the shortest list, replacing it only when a later one is strictly shorter. On a tie the first candidate therefore wins, and since candidates come in the same order as in the present loops, an equal alternative does not alter the outcome. An empty list cannot be beaten, so the search stops there. For D it sees B, C from the first from-version and just B from the second, and the result becomes B, D.

I considered preferring the highest version instead of the shortest list. For requirements that is appealing, but it would install newer packages than anybody asked for and says nothing useful about a patch, where any listed from-version is equally good. I also considered sorting candidates before taking the first, but the cost of a candidate is only known once its own chain and requirements have been resolved, so the comparison has to come after the recursion.

This is a choice per gap, not an optimum over the whole plan. Two requirements resolved one after the other could in theory share a package if the first had taken a longer route. Since the later search sees what has already been gathered, a package already chosen costs nothing there, which covers the ordinary sharing. A full search over combinations would be much harder to follow for little gain.

Trying every candidate has side effects worth knowing. Resolving costs more, though the number of packages in such a folder is probably small and their manifests are cached after the first read. The log can show dependency searches and failed candidates that the first success used to cut short. Also, a malformed from-version listed after a workable one may now reach ParseVersion and throw, where the early stop used to hide it; I accept that, because it is a broken manifest.

Callers are unaffected in form. InstallManager calls FindNeeded with just the updates and gets a list, and that public method keeps its signature, still puts this package last, and still returns null when there is no route. Only its inner call gains the empty chain. What a caller can notice is a shorter list in cases like D, and an answer in cases like R.

Tests should pin down D resolving to B, D with 1.0 installed, and the same packages with the from-versions reversed giving the same result. A requirement with a patch plus base listed before a full package should take the full package alone, and two equally short candidates should yield the earlier one. For loops, R should resolve through the 1.0 package, and two patches that only update each other should give null instead of recursing. A requirement circle between two packages should resolve as it does now.

@@ -2,7 +2,8 @@
  * Handles one update package: a zip in the Upgrades folder that holds manifest.xml and a run.ps1
  * PowerShell script. The manifest is copied out of the zip to "<zip>.manifest" next to it and read
  * only once. IsNeeded, IsReady and FindNeeded compare that manifest with the records kept by
- * InstallCatalog. Apply unpacks the whole zip into a folder under VolatileRoot and runs run.ps1
+ * InstallCatalog. Where several packages could fill the same gap, FindNeeded takes the one that
+ * brings the fewest packages. Apply unpacks the whole zip into a folder under VolatileRoot and runs run.ps1
  * there. It reads the script's $install_result, writes the outcome to the catalog, and deletes the
  * package unless the result is Failure or InProgressRebootNeeded. The zip stays open from
  * construction until Dispose, Delete or Apply closes it, so callers must dispose every instance.
@@ -194,13 +195,15 @@
 
         /// <summary>
         /// Returns the packages to apply, dependencies first and this package last, or null when no
-        /// chain reaches an installable state.
+        /// chain reaches an installable state. Each from-version or requirement that the catalog
+        /// does not satisfy is filled by the candidate that adds the fewest packages; on a tie the
+        /// one listed first is taken.
         /// </summary>
         public List<Install> FindNeeded(IEnumerable<Install> updates)
         {
             List<Install> needed;
 
-            if (FindNeeded(updates, new List<Install>(), out needed))
+            if (FindNeeded(updates, new List<Install>(), new List<Install>(), out needed))
                 return needed;
 
             return null;
@@ -209,11 +212,13 @@
         /// <summary>
         /// Resolves the packages this one depends on from the given packages and the catalog.
         /// current lists packages already on the path being resolved; meeting one again returns
-        /// true with an empty list, which stops cycles and repeats. For example, with 1.0
-        /// installed, B (1.1, updates 1.0) and C (1.2, updates 1.1), C finds B at 1.1. B matches
-        /// the catalog and yields [B], so C returns [B, C].
-        /// </summary>
-        private bool FindNeeded(IEnumerable<Install> updates, List<Install> current, out List<Install> needed)
+        /// true with an empty list, which stops requirement cycles and repeats. chain lists the
+        /// packages whose from-version is being looked for; none of them can serve as a
+        /// from-version again, so patches that only lead back to each other do not resolve. For
+        /// example, with 1.0 installed, B (1.1, updates 1.0) and C (1.2, updates 1.1), C finds B
+        /// at 1.1. B matches the catalog and yields [B], so C returns [B, C].
+        /// </summary>
+        private bool FindNeeded(IEnumerable<Install> updates, List<Install> current, List<Install> chain, out List<Install> needed)
         {
             needed = new List<Install>();
 
@@ -237,7 +242,7 @@
 
             // A patch is satisfied either by the installed product sitting at one of its
             // from-versions, or by another package with the same name at exactly a from-version
-            // whose own chain resolves. That chain is put ahead of this package.
+            // whose own chain resolves. The shortest such chain is put ahead of this package.
             if (manifest.Updates != null && manifest.Updates.Length > 0)
             {
                 var update = false;
@@ -255,27 +260,17 @@
                     }
                 }
 
-                foreach (var fromVersion in manifest.Updates)
-                {
-                    // The loop stops as soon as the catalog or an earlier from-version has
-                    // satisfied the patch.
-                    if (update)
-                        break;
-
-                    var version = ParseVersion(fromVersion);
-
-                    foreach (var upgrade in updates)
-                    {
-                        if (manifest.Name.ToLower() == upgrade.Manifest.Name.ToLower() && version == upgrade.Manifest.Version)
-                        {
-                            List<Install> previous;
-                            if (upgrade.FindNeeded(updates, current, out previous))
-                            {
-                                needed.AddRange(previous);
-                                update = true;
-                                break;
-                            }
-                        }
+                // Other packages are only searched when the catalog has not satisfied the patch.
+                if (!update)
+                {
+                    var nextChain = new List<Install>(chain);
+                    nextChain.Add(this);
+
+                    List<Install> previous = FindSmallest(FindPreviousCandidates(updates, nextChain), updates, current, nextChain);
+                    if (previous != null)
+                    {
+                        needed.AddRange(previous);
+                        update = true;
                     }
                 }
 
@@ -299,11 +294,8 @@
                     if (currentMatch != null && currentMatch.Valid && (require.Version == null || currentMatch.Version >= require.Version))
                         satisfied = true;
 
-                    foreach (var update in updates)
-                    {
-                        if (satisfied)
-                            break;
-
+                    if (!satisfied)
+                    {
                         // The path handed down includes what has been gathered so far and this
                         // package, so a dependency that leads back to them is not resolved twice.
                         var currentUpdate = new List<Install>();
@@ -311,8 +303,14 @@
                         currentUpdate.AddRange(needed);
                         currentUpdate.Add(this);
 
-                        List<Install> previous;
-                        if (require.Name.ToLower() == update.Manifest.Name.ToLower() && (require.Version == null || update.Manifest.Version >= require.Version) && update.FindNeeded(updates, currentUpdate, out previous))
+                        var candidates = updates.Where(candidate =>
+                            require.Name.ToLower() == candidate.Manifest.Name.ToLower() &&
+                            (require.Version == null || candidate.Manifest.Version >= require.Version));
+
+                        // A requirement starts a new search for from-versions, so its chain is
+                        // empty; cycles through requirements are stopped by currentUpdate.
+                        List<Install> previous = FindSmallest(candidates, updates, currentUpdate, new List<Install>());
+                        if (previous != null)
                         {
                             needed.AddRange(previous);
                             satisfied = true;
@@ -364,6 +362,54 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Lists the packages that would bring this patch's product to one of its from-versions,
+        /// in the order of the from-versions and then of the given packages. Packages on chain are
+        /// left out, because they are themselves waiting for a from-version.
+        /// </summary>
+        private IEnumerable<Install> FindPreviousCandidates(IEnumerable<Install> updates, List<Install> chain)
+        {
+            foreach (var fromVersion in manifest.Updates)
+            {
+                var version = ParseVersion(fromVersion);
+
+                foreach (var upgrade in updates)
+                {
+                    if (chain.Contains(upgrade))
+                        continue;
+
+                    if (manifest.Name.ToLower() == upgrade.Manifest.Name.ToLower() && version == upgrade.Manifest.Version)
+                        yield return upgrade;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves every candidate and returns the shortest list of packages found, or null when
+        /// no candidate can be resolved. The earlier candidate wins a tie. An empty list means the
+        /// candidate is already covered by the current path.
+        /// </summary>
+        private static List<Install> FindSmallest(IEnumerable<Install> candidates, IEnumerable<Install> updates, List<Install> current, List<Install> chain)
+        {
+            List<Install> smallest = null;
+
+            foreach (var candidate in candidates)
+            {
+                List<Install> found;
+                if (!candidate.FindNeeded(updates, current, chain, out found))
+                    continue;
+
+                if (smallest == null || found.Count < smallest.Count)
+                    smallest = found;
+
+                // Nothing can be shorter than an empty list.
+                if (smallest.Count == 0)
+                    break;
+            }
+
+            return smallest;
+        }
 
         /// <summary>
         /// Reads the manifest again from the given file rather than from the cached Manifest
